Every hero-swap button has a shield object wired up in the inspector, but nothing ever turns it on or off. Whatever state the prefab leaves it in stays on screen for the whole run. It can show over a dead hero's portrait, and the HUD has no way to signal that a hero is shielded. The button should let callers and designers ask for the shield indicator. It should show the indicator only while the displayed hero is alive, and keep it in step whenever the button's status is refreshed.

The button already has a serialized `shieldObject` next to the rims, the animator and the portrait. Nothing in the class reads it. `RefreshStatus` sets the portrait texture from `HudIconAlive` or `HudIconDead`, fires the "Alive" or "Dead" trigger, and switches `aliveRim` and `deadRim` as opposites. The shield is never touched. Whether it appears depends only on how the object was saved in the prefab or scene. No code path can change that at runtime, and nothing hides it when the hero dies.

The HUD screens probably want to use this indicator. They drive these buttons through `DisplayedHero`, `RefreshStatus` and the `OnHeroSwitch` event. Today the in-game HUD assigns `heroes[1]` to the left button and calls `RefreshStatus` on a button when its hero's state changes. The missing piece is a way for that code, or a designer in the inspector, to say "show the shield on this button". The missing rule is that a dead hero never shows it.

I plan to keep the request separate from the visible result. A new serialized `isShieldShown` field holds the request. It sits with the other fields in their alphabetical order, between `isFtueButton` and `shieldObject`, so designers can set a default per button. A public `IsShieldShown` property exposes it to code. Unlike the write-only `IsFtueButton`, it has a getter as well, because a HUD toggling the indicator may reasonably want to read it back. What actually shows is `isShieldShown && heroAlive`. A private `ApplyShieldVisibility` method is the only place that calls `shieldObject.SetActive`, so the rule lives in one spot.

The other approach the code suggests is to have callers set `shieldObject` active themselves, or to add a parameter to `RefreshStatus`. Both spread the alive rule to every caller. The parameter would also break the existing parameterless `RefreshStatus()` calls from the HUD screens, so it is not an option. A stored flag that `RefreshStatus` respects keeps those calls compiling and working. Existing callers gain the correct shield state on every refresh without any change on their side.

`ApplyShieldVisibility` runs from three places. The property setter calls it so a change shows up at once. It runs unconditionally rather than only when the value differs, because the flag and the visible state can disagree, for example when the serialized flag is true but the prefab saved the object inactive. `RefreshStatus` calls it after the rims, so a hero who dies or revives gets the right shield along with the right rim. A new `Awake` calls it so the first frame already matches the inspector flag, whatever the prefab state.

The `DisplayedHero` setter already calls `RefreshStatus` when a different hero is assigned, so the shield follows hero changes through that path. Its existing comment still holds: a status change of the same hero shows only when `RefreshStatus` is called. That now covers the shield as well as the rims, and the comment needs no change. I keep the request across hero changes and deaths on purpose. A HUD that sets the shield and then reassigns or revives a hero gets the indicator back on the next refresh without setting the flag again. The property's doc comment says so.

There are two edge cases. First, `shieldObject` was never required before, so some button instances, perhaps the tutorial ones, may leave it unassigned. The apply method returns early when it is null, and such a button simply has no indicator instead of throwing on every refresh. This is not a blanket null guard: it only protects the one optional reference whose use is new. Second, `Awake` can run before any hero is assigned, since the HUD screens assign heroes through the setter later. I treat a missing `displayedHero` as not alive, which hides the shield until a hero arrives. `RefreshStatus` itself still reads `displayedHero.IsAlive` directly, as before, and I leave that alone.

Here are two examples. Take a button whose hero is alive, with the inspector flag false and the shield object saved active in the prefab. Today the shield shows permanently. With the change, `Awake` sees false and deactivates it. Now the HUD sets `IsShieldShown = true`: today nothing like that exists. After the change `shieldObject` goes active right away. Then the hero dies and the HUD calls `RefreshStatus`. Today that gives `aliveRim` inactive, `deadRim` active and the shield unchanged. After the change it gives the same rims with the shield inactive, because `true && false` is false. If the hero is later revived and refreshed, the shield comes back on, because the request is still true.

Nothing else changes for callers. `OnButtonPressed` keeps its dead-hero early return and its `canSwitchHero || isFtueButton` check. The shield is display only and does not block or allow swaps. The event, the `IsFtueButton` setter and the `DisplayedHero` property keep their signatures. The new serialized field defaults to false, and the shield then ends up hidden. That changes what a prefab shows only where the object was left active by accident, and hiding it there is the point. I update the comment at the top of the class to describe the indicator and its alive-only rule. The `RefreshStatus` comment about the rims stays true as written.

A test should pin down a few cases. The shield is active only when the flag is true and the hero is alive. Setting the flag applies immediately without a `RefreshStatus` call. `RefreshStatus` after a death hides it, and after a revival shows it again. `Awake` forces an initially active shield off when the flag is false. A button with no shield object assigned can have the flag set and be refreshed without throwing. Finally, a press on a button with the shield shown still raises `OnHeroSwitch` with its configured side exactly as before.

The work touches the header comment, the fields, a new property after `IsFtueButton`, an `Awake` method before `OnButtonPressed`, and the end of `RefreshStatus` plus the new private helper after it.

@@ -2,7 +2,8 @@
  * A hero-swap button. It shows the displayed hero's alive or dead portrait, animation trigger and
  * rim, and when pressed it raises OnHeroSwitch with its configured side. A press does nothing for
  * a dead hero. Otherwise it goes through only while the runner is running, unless the button is
- * flagged for the tutorial.
+ * flagged for the tutorial. It can also show a shield indicator over the portrait; the indicator
+ * is requested separately and is only visible while the displayed hero is alive.
  */
 using GridBasedRunner;
 using UnityEngine;
@@ -33,6 +34,10 @@
         private bool isFtueButton;
 
         [SerializeField]
+        private bool isShieldShown;
+
+        // Optional: buttons without a shield object assigned simply have no shield indicator.
+        [SerializeField]
         private GameObject shieldObject;
 
         [SerializeField]
@@ -59,6 +64,23 @@
         }
 
         /// <summary>
+        /// Whether the shield indicator is requested for this button. The indicator is only visible
+        /// while the displayed hero is alive. The request is kept across hero changes and deaths, so
+        /// it shows again once a revived or newly assigned alive hero is refreshed.
+        /// </summary>
+        public bool IsShieldShown
+        {
+            get { return this.isShieldShown; }
+            set
+            {
+                // Applied every time, so the shield object is brought in line even when its
+                // current active state disagrees with the stored request.
+                this.isShieldShown = value;
+                this.ApplyShieldVisibility();
+            }
+        }
+
+        /// <summary>
         /// Returns false both when no runner instance exists and when the runner is not running.
         /// </summary>
         private bool canSwitchHero
@@ -75,6 +97,13 @@
                 }
                 return false;
             }
+        }
+
+        private void Awake()
+        {
+            // The prefab may have saved the shield object in either state; match it to the
+            // inspector flag before the first refresh.
+            this.ApplyShieldVisibility();
         }
 
         public void OnButtonPressed()
@@ -105,6 +134,18 @@
             this.buttonAnimator.SetTrigger(alive ? "Alive" : "Dead");
             this.aliveRim.SetActive(alive);
             this.deadRim.SetActive(!alive);
+            this.ApplyShieldVisibility();
+        }
+
+        private void ApplyShieldVisibility()
+        {
+            if (this.shieldObject == null)
+            {
+                return;
+            }
+            // No hero assigned yet counts as not alive, so the shield stays hidden until one is.
+            bool heroAlive = this.displayedHero != null && this.displayedHero.IsAlive;
+            this.shieldObject.SetActive(this.isShieldShown && heroAlive);
         }
     }
 }
